Plate property descriptors for "objType" and "plateMaterial" never leave memory. Each one subscribes itself to a program-wide change event when it is built, and nothing ever ends that subscription. Descriptors of plates that are no longer shown therefore stay alive, most likely with their view models, and every change of spec types or material standard refreshes all of them. The longer a session runs, the more is retained and repeated. A discarded descriptor should become collectable and eventually stop being refreshed, while descriptors still in use must go on following both changes exactly as they do now.

The constructor hooks two refresh events. When the name is "objType", it adds a handler bound to this descriptor to KmPMHelper.OnSpecTypesChanged. In the "plateMaterial" case it adds one to MaterialStore.OnMaterialStandardChanged. Both events are reached through a type name, so they are static and live as long as the program does.

An EventHandler made from an instance method holds a strong reference to that instance. The static event holds the handler, and the handler holds the descriptor, so the garbage collector can never take it. The constructor also passes Owner, a KmPlateViewModel, to the base class, which probably keeps it. If so, the whole view model of a plate is retained along with two of its descriptors.

This matters because descriptors are not built once. KmPlateViewModel creates one per property, so every view model that exposes both names probably adds one subscription to each event. Reopening a project or rebuilding the tree then stacks new subscriptions on top of the old ones, and the old ones are never dropped.

Take 50 plates whose view models are built three times in a session. Today the material standard event ends up with 150 handlers, each pinning a descriptor. One change of standard calls UpdateStandardValues 150 times, and 100 of those calls fill choices for descriptors that nobody displays. With weak subscriptions, once the first two generations are collected, the next change refreshes the 50 live descriptors and the other 100 entries take themselves off the event.

The obvious alternative is to make the descriptor disposable and unsubscribe there. That only works if every owner calls it at the right moment, and property descriptors are not normally objects that anyone disposes. It would push the fix into the view model and whatever discards view models, and a single forgotten path would bring the leak back. I want the repair to sit where the subscription is made.

A finalizer on the descriptor does not help at all. As long as the static event references the descriptor strongly, it never becomes unreachable, so the finalizer never runs. Even combined with a weak handler, it would unsubscribe on the finalizer thread while the rest of this code most likely runs on the user interface thread, and I do not want to bring in that kind of concurrency.

So I put a small object between event and descriptor. RefreshLink holds the descriptor through a WeakReference, and its OnEvent is what the static event calls. If the target is still there, the link passes the sender and arguments on to the same private handler that is hooked directly today. If the target is gone, the link unhooks itself. Two small subclasses, SpecTypesLink and MaterialStandardLink, know which event to hook and which handler to call.

I considered one shared static list of weak references per event, with a single handler that walks it. It would allow dead entries to be pruned whenever a descriptor is added, but it changes when refreshes run relative to other subscribers, because everything would fire at the position of the first subscription. One link per descriptor keeps each refresh in the place it has now, and I value that more than earlier pruning.

The price is that a dead link stays on the event until the event is next raised. If spec types never change in a session, the links for discarded "objType" descriptors remain. Each is a tiny object with a weak reference and a delegate, though, and no longer drags a descriptor or a view model with it. That is a bounded cost per descriptor and far smaller than what is held today.

Unhooking while the event is being raised is safe. Delegates are immutable, so the raise in progress goes on with the invocation list it started with, and the removal only affects the next one. The removal does find the right entry, because a new EventHandler on the same link and the same method compares equal to the one that was added. In OnEvent I copy the target into a local before testing it, so the descriptor cannot vanish between the test and the refresh.

Live descriptors must not be lost by this. With a weak link, the event is no longer what keeps a descriptor alive, so something else has to hold it while it is on screen. The view model assigns each new descriptor to a variable and most likely stores it in the collection it gives the grid; that still has to be checked. If nothing holds a descriptor, there is no one left to see its choices either.

KmPlate_MaterialPropertyDescriptor derives from this class, and an UpdateStandardValues override sits alongside it. The links call the existing handlers, which call UpdateStandardValues virtually, so an override is still reached. The handlers keep their signatures and bodies, including the name test in OnMaterialStandardChanged, and the constructor keeps its parameters. For "plateMaterial" the hook still comes before the first fill, so the comment there holds once it speaks of a link instead of a handler.

Whether the base class subscribes to further static events is something I still have to check. If it does, that would keep descriptors alive on its own and needs the same care in its own place. It does not weaken the case here, since these two subscriptions are enough to retain a descriptor by themselves.

A test should pin down both sides. It builds a "plateMaterial" descriptor in a separate method, keeps only a weak reference to it, forces a collection and asserts that the reference is dead; today it would stay alive. It then changes the material standard twice without an error, covering the self-unhooking path. The counterpart keeps a strong reference to a descriptor, collects, changes the standard and asserts that the choices match the new one. The same pair belongs to "objType" and the spec types event.

@@ -1,7 +1,8 @@
 /*
  * Shows one plate property in a property grid. The constructor gives a display order by name and
  * wires refresh events. "objType" listens for spec type changes. "plateMaterial" listens for
- * material standard changes and loads its choices at once. For "plateMaterial" the standard values
+ * material standard changes and loads its choices at once. Both listen through weak links, so the
+ * static events do not keep discarded descriptors alive. For "plateMaterial" the standard values
  * are the material list of the current standard; other names use the base list. Writes are sent as
  * a plate set-property command that names the node id and the property's system name.
  */
@@ -18,11 +19,43 @@
   // CLASS TO IMPLEMENT TYPE CONVERTER FOR KMPLATE PROPERTIES
   public class KmPlate_PropertyDescriptor : KmProjectNodePropertyDescriptor
   {
+    // WEAK LINK BETWEEN A STATIC EVENT AND ONE DESCRIPTOR
+    // The refresh events are static and live as long as the program. A link is hooked there in
+    // place of the descriptor and knows it only weakly, so the event does not keep a discarded
+    // descriptor and its owner in memory. Once the descriptor is collected, the link unhooks
+    // itself the next time the event is raised.
+    private abstract class RefreshLink
+    {
+      private readonly WeakReference m_descriptor;
+
+      protected RefreshLink(KmPlate_PropertyDescriptor descriptor)
+      {
+        m_descriptor = new WeakReference(descriptor);
+      }
+
+      public abstract void Hook();
+
+      protected abstract void Unhook();
+
+      protected abstract void Refresh(KmPlate_PropertyDescriptor descriptor, object sender, EventArgs e);
+
+      protected void OnEvent(object sender, EventArgs e)
+      {
+        // The local reference keeps the descriptor from being collected between test and refresh.
+        KmPlate_PropertyDescriptor descriptor = m_descriptor.Target as KmPlate_PropertyDescriptor;
+
+        if (descriptor == null)
+          Unhook();
+        else
+          Refresh(descriptor, sender, e);
+      }
+    }
+
     public KmPlate_PropertyDescriptor(KmPlateViewModel Owner, McDynamicProperty property)
       : base(Owner, property.Name, true)
     {
       if ("objType" == this.Name)
-        KmPMHelper.OnSpecTypesChanged += new EventHandler(this.OnSpecTypesChanged);
+        new SpecTypesLink(this).Hook();
 
       // Names are fixed at positions 1 to 13; for example, "platesArea" gives 10. An unknown name
       // is placed last at 14 and logged.
@@ -62,10 +95,10 @@
           iSortOrder = 11;
           break;
         case "plateMaterial":
-          // The handler is hooked before the first fill, so any later change of standard refreshes
+          // The link is hooked before the first fill, so any later change of standard refreshes
           // the material list.
           iSortOrder = 12;
-          MaterialStore.OnMaterialStandardChanged += new EventHandler(this.OnMaterialStandardChanged);
+          new MaterialStandardLink(this).Hook();
           // fill in the StandardValues property
           UpdateStandardValues();
           break;
@@ -103,6 +136,30 @@
       UpdateStandardValues();
     }
 
+    // Link to the spec types event, used by "objType".
+    private sealed class SpecTypesLink : RefreshLink
+    {
+      public SpecTypesLink(KmPlate_PropertyDescriptor descriptor)
+        : base(descriptor)
+      {
+      }
+
+      public override void Hook()
+      {
+        KmPMHelper.OnSpecTypesChanged += new EventHandler(this.OnEvent);
+      }
+
+      protected override void Unhook()
+      {
+        KmPMHelper.OnSpecTypesChanged -= new EventHandler(this.OnEvent);
+      }
+
+      protected override void Refresh(KmPlate_PropertyDescriptor descriptor, object sender, EventArgs e)
+      {
+        descriptor.OnSpecTypesChanged(sender, e);
+      }
+    }
+
     // READ AND WRITE VALUES ---------------------------------------------
     protected override McDynamicProperty _GetProperty()
     {
@@ -144,5 +201,29 @@
         UpdateStandardValues();
       }
     }
+
+    // Link to the material standard event, used by "plateMaterial".
+    private sealed class MaterialStandardLink : RefreshLink
+    {
+      public MaterialStandardLink(KmPlate_PropertyDescriptor descriptor)
+        : base(descriptor)
+      {
+      }
+
+      public override void Hook()
+      {
+        MaterialStore.OnMaterialStandardChanged += new EventHandler(this.OnEvent);
+      }
+
+      protected override void Unhook()
+      {
+        MaterialStore.OnMaterialStandardChanged -= new EventHandler(this.OnEvent);
+      }
+
+      protected override void Refresh(KmPlate_PropertyDescriptor descriptor, object sender, EventArgs e)
+      {
+        descriptor.OnMaterialStandardChanged(sender, e);
+      }
+    }
   }
 }
